When the wait for the spindle ends, nothing records why. An aborted start looks the same whether no input ever changed, or inputs changed but the configured one never read as started. A start accepted because the check is disabled looks like a confirmed one. Leave a trace message for both outcomes with enough detail to tell these cases apart. Dialog behaviour must stay the same.

The dialog has two ways out, and both are silent. ConnectorOnInputChanged sets myIsSpindleStarted, unsubscribes and closes once IsStarted returns true. SimpleButtonAbortClick unsubscribes, switches the pin off and closes. All that remains afterwards is the bool behind IsSpindleStarted, and JobExe only branches on whether it is false. If an operator aborts because the dialog never went away, nobody can tell afterwards whether the connector delivered no input changes at all, or delivered some while the configured input or its invert setting did not match.

The two facts that separate those cases are how many input changes arrived during the wait and which check was in force. I count every call of the handler before IsStarted is evaluated, so the change that ends the wait is included. Each exit then writes one line with that count and a short description of the CheckSpindleOn settings. Tracing every input change would also work, but the event is probably raised for any input, so a long wait could flood the output. One summary per wait is enough. Elapsed time is tempting too, but a trace listener can stamp its lines, and the count answers the more useful question.

I use System.Diagnostics.Trace with its full name. Importing that namespace would bring in its own Switch class, which would probably clash with the Switch type behind mySwitch. An accepted start is information. An abort is a warning, because the job did not get its spindle. In the abort handler the message comes after SetPin has switched the output off, so a slow listener cannot delay that. I also avoid calling IsStarted from the abort path to get a fresh reading: the accepted path relies on it to decide success, and a diagnostic should not evaluate that decision again.

Take a check that is on, with input 3, not inverted, and four input changes before the operator gives up. At present the pin goes off, the form closes and nothing is written. With the change the same happens, plus a warning that the start was aborted after 4 input change(s), checked input 3, inverted: False. With zero changes the warning says 0, which points at the connector or the wiring rather than the settings. With the check disabled, the first change closes the dialog as it does now, and the message says 1 input change(s), spindle check off, so it cannot be mistaken for a confirmed start.

The handler may run off the UI thread, since it tests InvokeRequired, while abort reads the count on the UI thread. A count that is off by one in that race is harmless, because nothing but the message depends on it. A test with a trace listener should pin down one message per outcome, the count including the accepting change, the wording for a disabled check, and IsSpindleStarted still being false after an ordinary abort.

@@ -34,6 +34,11 @@
         private bool myIsSpindleStarted;
 
         /// <summary>
+        /// Number of input changes seen while waiting. Only used for the trace messages.
+        /// </summary>
+        private int myInputChangeCount;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -70,12 +75,18 @@
         /// </summary>
         private void ConnectorOnInputChanged(object aConnector)
         {
+            myInputChangeCount++;
+
             if (this.IsStarted())
             {
                 myIsSpindleStarted = true;
                 // Unsubscribing before closing keeps further input changes from running this
                 // handler again while the close is pending.
                 myParent.Document.Connector.InputChanged -= this.ConnectorOnInputChanged;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "DlgWaitForStartSpindle: spindle start accepted after {0} input change(s), {1}.",
+                    myInputChangeCount, this.DescribeSpindleCheck());
 
                 if (this.InvokeRequired)
                 {
@@ -134,9 +145,29 @@
             // flag false.
             mySwitch.SetPin(myParent.Document.Settings.SMC.Spindle, Module.SMC5DMod0InOut, false, 0);
 
+            // Traced only after the pin is off, so that a slow listener does not delay it.
+            System.Diagnostics.Trace.TraceWarning(
+                "DlgWaitForStartSpindle: spindle start aborted after {0} input change(s), {1}.",
+                myInputChangeCount, this.DescribeSpindleCheck());
+
             this.Close();
         }
 
+        /// <summary>
+        /// Describes the configured spindle check for the trace messages. It reads only the
+        /// settings and does not touch the started flag.
+        /// </summary>
+        private string DescribeSpindleCheck()
+        {
+            if (!myParent.Document.Settings.SMC5dSettings.CheckSpindleOn.On)
+            {
+                return "spindle check off";
+            }
+
+            return string.Format("checked input {0}, inverted: {1}",
+                myParent.Document.Settings.SMC5dSettings.CheckSpindleOn.SpindleStartedInput,
+                myParent.Document.Settings.SMC5dSettings.CheckSpindleOn.SpindleStartedInvert);
+        }
 
         public bool IsSpindleStarted
         {
